A plate only appears in the viewport when its polygon is exactly flat and it has a thickness. If one corner is slightly out of plane, the polygon is really warped, or the thickness is zero, the plate draws nothing, reports an empty bounding box and converts to an empty Brep without complaint.

Plates with such polygons should still become solids centred on the polygon. Where no solid is possible, the plate should be drawn, measured and converted to a Brep as its bare polygon surface. This must also work without an active Rhino document. Exactly flat plates must keep their present geometry.

The plate's geometry all comes from CalculateBreps, and that method has one path that succeeds. It turns the polygon into a GH_Surface, takes the face, asks it for a plane, extrudes the face along that plane's normal by the thickness, and shifts the result back by half the thickness. Everything else returns null, with no message and no lesser result.

That null then spreads. The bounding box becomes BoundingBox.Empty, both preview methods skip drawing, and the GH_Brep conversion wraps the null and still returns true. The last one bothers me most, because a user who wires a plate into a Brep input gets an empty item that claims to be a successful conversion. Someone whose plate is merely a little uneven sees it vanish and has nothing to go on.

There are three distinct causes. The first is that TryGetPlane is called without a tolerance, so RhinoCommon applies its own very tight default. Corner coordinates that have been through a rotation or a unit conversion can easily miss that by a harmless amount. The document tolerance is the right measure here, and the method already reads it a few lines later for splitting kinked faces, so I only need to obtain it earlier and pass it to the plane check.

The second cause is a polygon that is truly out of plane. There is no branch for it at all. An extrusion along one direction would be wrong, since the thickness measured across the surface would vary with its slope. Offsetting the face is the right operation, and Brep.CreateFromOffsetFace can offset to both sides and close the result into a solid. I pass half the thickness, because the distance is applied to each side. Whether a given polygon yields such a surface depends on the polygon's own conversion, which probably produces one for four uneven corners.

The third cause is a thickness of zero. The extrusion path then has no length, so there is no meaningful solid to be had. I prefer to say this explicitly at the top of the calculation and return null there, so that neither the extrusion nor the offset is handed a degenerate distance. The plate still has a position and an outline, though, and those are worth showing.

For the cases with no solid I fall back to the polygon's own face, duplicated as a one-face Brep. The tempting shortcut is to return that face from CalculateBreps directly, which would leave every consumer untouched. I decide against it because BrepCache is public, and other code may take a non-null value to mean a solid plate. Keeping BrepCache solid-or-null and adding a separate private PreviewBrep for drawing, measuring and converting keeps the two meanings apart.

PreviewBrep gets its own cache field, cleared in the Value setter next to the existing one. Without it, a plate that has no solid would retry the solid calculation on every redraw, and a failing offset is a good deal more costly than a failing plane check. If even the face is missing, nothing is stored and the next access tries again, which is how BrepCache already treats a null. A plate whose thickness is changed in place after its surface has been shown keeps that surface until Value is set again; an already built solid is held in the same way today.

Reading the tolerance earlier has one consequence I have to deal with. At present a non-planar plate returns before RhinoDoc.ActiveDoc is touched, while a planar one dereferences it without a check. If I simply moved the read up, a session without an active document would fail for both. So the tolerance comes from a small helper that uses the document's value when there is one and 0.01 otherwise. With a document open, the value is the same one as now.

Take a rectangle lying at z = 0 with thickness 10. Today the plane check succeeds, the extrusion covers ten units along the normal, and the shift by half centres it, so the plate spans z = -5 to z = 5. Under the new code the same path curve, transform, extrusion, clean-up order and translation apply, and the span is again -5 to 5. The only difference on that route is that the plane is found with a looser tolerance, which an exactly flat face satisfies anyway.

Now set the thickness of that rectangle to 0. Today the zero-length extrusion most likely fails, so the box is empty and nothing is drawn. Afterwards BrepCache is null by the explicit check, while the preview, the bounding box and the Brep conversion all use the flat rectangle at z = 0. If I instead keep thickness 10 and raise one corner by 50, the plane check fails under both versions; today that gives null, and with the new code the face is offset by 5 to each side.

The offset deserves some distrust. A strongly curved face combined with a large thickness can fail or come back open, so I accept the result only if it is not null and IsSolid is true. Otherwise BrepCache stays null and the surface fallback takes over. I also take the absolute thickness for this route. A negative value in the extrusion route reverses both the path and the shift and still ends up centred, so a negative thickness should not behave differently merely because the polygon is warped.

Both routes share the finishing steps: splitting kinked faces, standardizing, compacting, and flipping a solid that points inwards. I move these into one helper and leave their order and their tolerance argument alone. The second null check after the extrusion goes away, since the same variable has already been tested and used by then.

Callers should notice little. The component that wraps a new Plate in a CSPlateType and the one that reads the plate's Value are not affected by how the geometry is derived. What does change visibly is that BrepCache can now hold a solid for uneven or warped polygons where it was null, and that a conversion to GH_Brep can deliver an open surface instead of an empty item. Anyone feeding it into a solid operation can check IsSolid, which is more use than a null. When no polygon surface exists at all, the conversion still succeeds around a null as it does now.

Tests should pin the flat plate first: thickness 10 gives a closed Brep whose box runs from -5 to 5 across the polygon. Next comes a corner displaced by less than the document tolerance, which must give a solid, and a clearly warped quadrilateral, where the distance between the two large faces should be the full thickness; that also confirms my reading of the both-sides distance. Zero thickness should give a null BrepCache together with a one-face Brep from the conversion and a non-empty box. Finally, assigning a new Value must replace the surface shown before, and a plate without a polygon must still report an empty box.

@@ -17,6 +17,10 @@
 
 		#region Internal Cache
 		private Rhino.Geometry.Brep _brepCache;
+		//The solid if there is one, otherwise the bare surface of the polygon.
+		private Rhino.Geometry.Brep _previewBrepCache;
+		//Used if Rhino has no active document to take the tolerance from.
+		private const double FallbackTolerance = 0.01;
 		#endregion
 
 		public override CSPlate Value
@@ -29,6 +33,7 @@
 			{
 				base.Value = value;
 				_brepCache = null;
+				_previewBrepCache = null;
 			}
 		}
 
@@ -43,6 +48,23 @@
 
 
 
+		//What the plate is drawn, measured and converted as. 
+		//Unlike BrepCache this is not always a solid: plates that can't be 
+		//given a volume are represented by the surface of their polygon.
+		private Brep PreviewBrep
+		{
+			get
+			{
+				if (_previewBrepCache == null)
+				{
+					_previewBrepCache = BrepCache ?? CalculateMidSurface();
+				}
+
+				return _previewBrepCache;
+			}
+		}
+
+		//The solid of the plate, or null if no solid can be built.
 		public Brep BrepCache
 		{
 			get
@@ -102,7 +124,7 @@
 
 		public override BoundingBox Boundingbox
 		{
-			get { return BrepCache == null ? BoundingBox.Empty : BrepCache.GetBoundingBox(false); }
+			get { return PreviewBrep == null ? BoundingBox.Empty : PreviewBrep.GetBoundingBox(false); }
 		}
 
 		public override string ToString()
@@ -141,7 +163,8 @@
 			}
 			if(typeof(Q) == typeof(GH_Brep))
 			{
-				var brep = new GH_Brep(BrepCache);
+				//An open surface is still more useful downstream than an empty Brep.
+				var brep = new GH_Brep(PreviewBrep);
 				target = (Q)(object)brep;
 				return true;
 			}
@@ -151,54 +174,93 @@
 
 		protected override void DrawViewportMeshesDerived(GH_PreviewMeshArgs args)
 		{
-			if (BrepCache != null)
-			{
-				args.Pipeline.DrawBrepShaded(BrepCache, args.Material);
+			if (PreviewBrep != null)
+			{
+				args.Pipeline.DrawBrepShaded(PreviewBrep, args.Material);
 			}
 		}
 
 
 		protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args)
 		{
-			if (BrepCache == null) return;
-			foreach (var crv in BrepCache.GetWireframe(-1))
+			if (PreviewBrep == null) return;
+			foreach (var crv in PreviewBrep.GetWireframe(-1))
 				args.Pipeline.DrawCurve(crv, args.Color);
 		}
 
-		private Brep CalculateBreps()
+		//The face spanned by the polygon of the plate, or null if there is none.
+		private Rhino.Geometry.BrepFace GetPolygonFace()
 		{
 			if (Value?.Polygon == null) return null;
 			var polyAsType = new CSPolygonType(Value.Polygon);
 			Grasshopper.Kernel.Types.GH_Surface result = null;
-			if(polyAsType.CastTo(ref result))
-			{
-				var brepFace = result.Face;
-				Rhino.Geometry.Plane plane;
-				if (brepFace.TryGetPlane(out plane))
-				{
-					//Extrusions can't handle kinked faces.
-					var lineCrv = new LineCurve(new Line(0, 0, 0, 0, 0, Value.Thickness));
-					var trans = Transform.PlaneToPlane(Plane.WorldXY, plane);
-					lineCrv.Transform(trans);
-					var tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-					var retBrep = brepFace.CreateExtrusion(lineCrv, true);
-					if (retBrep == null)
-						return null;
-					retBrep.Faces.SplitKinkyFaces(tolerance);
-					retBrep.Standardize();
-					retBrep.Compact();
-					if ((int)retBrep.SolidOrientation == -1)
-						retBrep.Flip();
-					if (retBrep != null)
-					{
-
-						retBrep.Translate(plane.ZAxis * Value.Thickness / -2.0);
-						return retBrep;
-					}
-				}
-			}
-
-			return null;
+			if (!polyAsType.CastTo(ref result)) return null;
+			return result?.Face;
+		}
+
+		private static double GetModelTolerance()
+		{
+			var doc = Rhino.RhinoDoc.ActiveDoc;
+			return doc == null ? FallbackTolerance : doc.ModelAbsoluteTolerance;
+		}
+
+		private Brep CalculateMidSurface()
+		{
+			return GetPolygonFace()?.DuplicateFace(false);
+		}
+
+		//Builds the solid of the plate, with half of the thickness on each side of the polygon.
+		private Brep CalculateBreps()
+		{
+			var brepFace = GetPolygonFace();
+			if (brepFace == null) return null;
+
+			//Without a thickness there is nothing to extrude or offset.
+			double thickness = Value.Thickness;
+			if (thickness == 0.0) return null;
+
+			var tolerance = GetModelTolerance();
+			Rhino.Geometry.Plane plane;
+			if (brepFace.TryGetPlane(out plane, tolerance))
+				return CreatePlanarSolid(brepFace, plane, thickness, tolerance);
+
+			return CreateWarpedSolid(brepFace, thickness, tolerance);
+		}
+
+		private static Brep CreatePlanarSolid(Rhino.Geometry.BrepFace brepFace, Rhino.Geometry.Plane plane, double thickness, double tolerance)
+		{
+			var lineCrv = new LineCurve(new Line(0, 0, 0, 0, 0, thickness));
+			var trans = Transform.PlaneToPlane(Plane.WorldXY, plane);
+			lineCrv.Transform(trans);
+			var retBrep = brepFace.CreateExtrusion(lineCrv, true);
+			if (retBrep == null) return null;
+
+			CleanUpSolid(retBrep, tolerance);
+			//The extrusion starts at the polygon, but the plate is centred on it.
+			retBrep.Translate(plane.ZAxis * thickness / -2.0);
+			return retBrep;
+		}
+
+		private static Brep CreateWarpedSolid(Rhino.Geometry.BrepFace brepFace, double thickness, double tolerance)
+		{
+			//The offset distance applies to each side of the face.
+			var halfThickness = System.Math.Abs(thickness) / 2.0;
+			var retBrep = Brep.CreateFromOffsetFace(brepFace, halfThickness, tolerance, true, true);
+			//Strongly curved faces may leave the offset open.
+			if (retBrep == null || !retBrep.IsSolid) return null;
+
+			CleanUpSolid(retBrep, tolerance);
+			return retBrep;
+		}
+
+		private static void CleanUpSolid(Brep solid, double tolerance)
+		{
+			//Extrusions can't handle kinked faces.
+			solid.Faces.SplitKinkyFaces(tolerance);
+			solid.Standardize();
+			solid.Compact();
+			if ((int)solid.SolidOrientation == -1)
+				solid.Flip();
 		}
 
 		public bool GetGHSurface(out GH_Surface surface)
